A forced sign out is only ever exercised through the toolbar Refresh. The phone also syncs when Wi-Fi comes back and when Reset is tapped in settings, and nothing shows that a deleted login or a directory with the member app turned off signs the member out on those paths too. Nothing shows that a refusal affecting someone else leaves the member alone, or that Wi-Fi only delays the sign out until Wi-Fi returns. The tests should cover every sync path for refusals that do and do not concern the member, and the Wi-Fi-only case.

Today two tests end in a forced sign out. One deletes anna's account at the stand-in service and the other turns MemberAppEnabled off for Grace. Both then tap "toolbar Refresh" and hand the screen to AssertForcedSignOut. That helper checks for the welcome page, zero Grace families, no directory row and no picture folder. The refusal logic is therefore only tested behind one of the phone's sync paths. The same file shows two more. The network test says Wi-Fi coming back "syncs by itself", and the settings test says Reset "reloads all 3 families from the service". If either path swallowed the refusal and kept stale data, no test would notice.

The negative side is also missing. Nothing checks that the sign out is aimed. Removing some other member's account, or disabling a directory anna does not belong to, should change nothing for her. A sign out that fires on any refusal anywhere would pass every current test.

There is also a timing case. Under Wi-Fi only, the network test shows that going from none to cellular does not sync and that Refresh is refused with the network alert. A refusal that happens while the phone is on cellular should therefore sit unseen until Wi-Fi returns, and only then sign the member out. That is worth pinning down because it links two rules that are each tested alone.

The cleanest shape is a matrix: a cause the service refuses, crossed with a trigger that syncs. Two small helpers make this possible. Refuse(cause) applies one refusal under service.Store.Lock, in the same way both existing tests do. "login" removes anna's account and "directory" sets Grace's MemberAppEnabled to false. "other login" removes frank's account and "other directory" disables Hillside. Sync(trigger) runs one sync path and returns the screen it leaves. "refresh" taps the toolbar, "reset" opens Settings() and taps "button Reset", and "wifi" runs "network none" then "network wifi". A theory over the two causes that concern anna and the three triggers then asserts AssertForcedSignOut. When the login itself is gone, it also asserts that the kept username is null, as the existing sign-out test does after Refresh.

Hillside's id already appears as a literal in the switch-directory test. I am lifting it into a static readonly Guid next to Grace and using it in both places, so the two tests cannot drift apart on which directory they mean.

I also want to stop repeating the setup. Every forced sign-out case needs anna signed in to Grace, with the picture folder waited for so that checking its absence later proves something. A SignInToGrace helper does the SignIn, asserts the 3 families and the directory row, and then waits on Images() with Until. The existing menu sign-out test uses it for its second sign in, and Refuse("login") replaces its inline lock block. No check is lost. The families count it asserted moves into the helper, and the directory row assertion is new.

ForcedSignOutWhenTheDirectoryIsRefused collapses into the ("directory", "refresh") row of the theory. Its steps and assertions are the same: sign in, wait for pictures, disable MemberAppEnabled under the lock, tap Refresh, AssertForcedSignOut. It now also checks the families count and directory row before the refusal. Keeping it alongside the row would only duplicate it. The comment that explained MemberAppEnabled moves into the Refuse doc comment.

For the negative cases I add AssertStillSignedIn, the mirror of AssertForcedSignOut. The screen must not contain "== WelcomePage", Grace must still have 3 families and a directory row, the kept username must still be anna's address, and the picture folder must exist. For the pictures I use Until rather than a bare Assert.True. The settings test shows that photo handling there refetches in the background, and Reset may rebuild the folder in the same way. Waiting up to the usual ten seconds avoids a race without weakening the check, because a folder that never comes back still fails.

A second theory runs "other login" and "other directory" across the same three triggers and calls AssertStillSignedIn. I considered one theory with an expected-outcome flag. Two theories read better, because each row name says what happens and the assertions differ in kind, not in values.

The Wi-Fi-only case gets its own fact. It signs in, sets App.UserPropertySyncWifiOnly to true the way WifiOnlyRefusesCellular already does, goes to "network none", applies Refuse("login"), then switches to "network cellular". It asserts that the screen is not the welcome page, that Refresh shows the NoNetwork alert (dismissed with "Ok"), and that Grace's families, row and pictures are all still on the phone. The finally block runs "network wifi" and keeps the screen, as the network test does, so the phone is back on Wi-Fi whatever happened. Only after that does it call AssertForcedSignOut on the kept screen. The class summary promises that network changes are undone in finally blocks, and this keeps that promise.

The "wifi" trigger in Sync runs "network none" and "network wifi" back to back with no assertion between them. No failed check can leave the phone offline, so it needs no finally of its own. The refusal happens before the phone goes offline, so the sync on Wi-Fi's return is the first to see it. That matches how the network test edits the cover title and then expects Wi-Fi to bring it in.

Here are concrete values. For ("directory", "wifi"), the present file has no test, so a sync path that skipped the refusal would keep FamiliesCount(Grace) at 3 and the test suite would stay green. Under the new theory, the row expects the welcome page, 0 families, a null directory row and no Images() folder. For ("other directory", "refresh"), disabling Hillside and tapping Refresh must leave the dashboard up with FamiliesCount(Grace) still 3. UserPropertyUsername must still return "anna@example.org".

Unknown causes or triggers throw ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of silently testing nothing. The class summary gains a sentence saying forced sign out is checked on every sync path, for refusals that do and do not concern the member. Existing names other code might rely on stay as they are. Only the test that the theory replaces goes away, and test methods are not called from elsewhere.

@@ -19,11 +19,16 @@
 {
     /// <summary>
     /// Every test begins with Launch(). Network changes that a failed assertion could leave behind
-    /// are undone in finally blocks.
+    /// are undone in finally blocks. Forced sign out is checked on every way the phone syncs, both
+    /// for refusals that concern the member and for ones that do not.
     /// </summary>
     public sealed class AccountSettingsJobsTests : PhoneTest
     {
         static readonly Guid Grace = Guid.Parse("d0000001-0000-0000-0000-000000000001");
+        /// <summary>
+        /// A directory frank belongs to and anna does not.
+        /// </summary>
+        static readonly Guid Hillside = Guid.Parse("d0000002-0000-0000-0000-000000000002");
         /// <summary>
         /// The alert for both no network and, under Wi-Fi only, a cellular connection.
         /// </summary>
@@ -160,7 +165,7 @@
             Assert.Contains("Hillside Church Directory", dashboard);
             Assert.NotSame(menu, Application.Current.MainPage);
             // The chosen directory's id is kept in the app's properties.
-            Assert.Equal(Guid.Parse("d0000002-0000-0000-0000-000000000002"), App.UserPropertySelectedDirectoryId);
+            Assert.Equal(Hillside, App.UserPropertySelectedDirectoryId);
         }
 
         [Fact]
@@ -173,17 +178,10 @@
             Assert.Null(await App.UserPropertyUsername());
             Assert.Null(await App.UserPropertyPassword());
 
-            SignIn("anna@example.org", "Sunday2026!");
-            Assert.Equal(3, FamilyDataProvider.Instance.FamiliesCount(Grace));
-            // Waiting for the picture folder to exist gives the later check that it is gone
-            // something to prove.
-            Until(() => Directory.Exists(Images()));
-            // The account is removed while holding the store's Lock, so the removal does not
-            // interleave with other code that takes the same lock.
-            lock (service.Store.Lock)
-            {
-                service.Store.RemoveAccount(service.Store.FindAccount("anna@example.org"));
-            }
+            // Signing in again after the sign out brings Grace back in full before the account is
+            // removed at the service.
+            SignInToGrace();
+            Refuse("login");
             AssertForcedSignOut(On("tap", "toolbar Refresh"));
             Assert.Null(await App.UserPropertyUsername());
         }
@@ -198,6 +196,86 @@
             Assert.Equal(0, FamilyDataProvider.Instance.FamiliesCount(Grace));
             Assert.Null(DirectoryDataProvider.Instance.Get(Grace));
             Assert.False(Directory.Exists(Images()));
+        }
+
+        /// <summary>
+        /// The opposite of a forced sign out: the screen is not the welcome page, and Grace's
+        /// families, directory row and picture folder and the kept username are all still there.
+        /// The picture folder is waited for, since a sync may be refilling it in the background.
+        /// </summary>
+        async Task AssertStillSignedIn(string screen)
+        {
+            Assert.DoesNotContain("== WelcomePage", screen);
+            Assert.Equal(3, FamilyDataProvider.Instance.FamiliesCount(Grace));
+            Assert.NotNull(DirectoryDataProvider.Instance.Get(Grace));
+            Assert.Equal("anna@example.org", await App.UserPropertyUsername());
+            Until(() => Directory.Exists(Images()));
+        }
+
+        /// <summary>
+        /// Signs anna in to Grace and waits for the picture folder to exist, so that a later check
+        /// that it is gone has something to prove.
+        /// </summary>
+        void SignInToGrace()
+        {
+            SignIn("anna@example.org", "Sunday2026!");
+            Assert.Equal(3, FamilyDataProvider.Instance.FamiliesCount(Grace));
+            Assert.NotNull(DirectoryDataProvider.Instance.Get(Grace));
+            Until(() => Directory.Exists(Images()));
+        }
+
+        /// <summary>
+        /// Makes the service refuse something at the next sync. "login" removes anna's account and
+        /// "directory" turns MemberAppEnabled off for Grace; "other login" and "other directory" do
+        /// the same to frank and to Hillside, which anna has nothing to do with. The change is made
+        /// while holding the store's Lock, so it does not interleave with other code that takes
+        /// the same lock.
+        /// </summary>
+        void Refuse(string cause)
+        {
+            lock (service.Store.Lock)
+            {
+                switch (cause)
+                {
+                    case "login":
+                        service.Store.RemoveAccount(service.Store.FindAccount("anna@example.org"));
+                        break;
+                    case "directory":
+                        service.Store.Directories.Single(d => d.DirectoryId == Grace).Info["MemberAppEnabled"] = false;
+                        break;
+                    case "other login":
+                        service.Store.RemoveAccount(service.Store.FindAccount("frank@example.org"));
+                        break;
+                    case "other directory":
+                        service.Store.Directories.Single(d => d.DirectoryId == Hillside).Info["MemberAppEnabled"] = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(cause), cause, "Unknown cause.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the ways the phone syncs with the service and returns the screen it leaves:
+        /// "refresh" taps the toolbar, "reset" taps Reset on the settings page and "wifi" drops
+        /// the network and brings Wi-Fi back. No assertion runs between the two network commands,
+        /// so the phone is always back on Wi-Fi afterwards.
+        /// </summary>
+        string Sync(string trigger)
+        {
+            switch (trigger)
+            {
+                case "refresh":
+                    return On("tap", "toolbar Refresh");
+                case "reset":
+                    Settings();
+                    return On("tap", "button Reset");
+                case "wifi":
+                    phone.Run("network none");
+                    return phone.Run("network wifi");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "Unknown trigger.");
+            }
         }
 
         [Fact]
@@ -239,6 +317,36 @@
         }
 
         [Fact]
+        public void ForcedSignOutWaitsForWifiUnderWifiOnly()
+        {
+            Launch();
+            SignInToGrace();
+            App.UserPropertySyncWifiOnly = true;
+            string back;
+            try
+            {
+                phone.Run("network none");
+                Refuse("login");
+                // Under Wi-Fi only, cellular counts as no network: neither its arrival nor Refresh
+                // reaches the service, so Grace stays on the phone for now.
+                Assert.DoesNotContain("== WelcomePage", phone.Run("network cellular"));
+                Assert.Contains(NoNetwork, On("tap", "toolbar Refresh"));
+                phone.Run("Ok");
+                Assert.Equal(3, FamilyDataProvider.Instance.FamiliesCount(Grace));
+                Assert.NotNull(DirectoryDataProvider.Instance.Get(Grace));
+                Assert.True(Directory.Exists(Images()));
+            }
+            finally
+            {
+                // The screen is kept here so the sign out is checked after Wi-Fi has surely been
+                // restored.
+                back = phone.Run("network wifi");
+            }
+            // The return to Wi-Fi is the first sync to see the deleted login.
+            AssertForcedSignOut(back);
+        }
+
+        [Fact]
         public void ActivityResultGoesToTheCallbackOnceAndPermissionAnswersToEssentials()
         {
             Launch();
@@ -287,19 +395,47 @@
             Assert.True(Utility.IsConnectedAndAllowed());
         }
 
-        [Fact]
-        public void ForcedSignOutWhenTheDirectoryIsRefused()
-        {
-            Launch();
-            SignIn("anna@example.org", "Sunday2026!");
-            Until(() => Directory.Exists(Images()));
-            lock (service.Store.Lock)
-            {
-                // Turning MemberAppEnabled off for Grace at the service makes the next Refresh
-                // sign the member out and clear the directory from the phone.
-                service.Store.Directories.Single(d => d.DirectoryId == Grace).Info["MemberAppEnabled"] = false;
-            }
-            AssertForcedSignOut(On("tap", "toolbar Refresh"));
+        /// <summary>
+        /// Each row pairs a refusal that concerns anna with a way the phone syncs. Whichever sync
+        /// meets it, the member is signed out and Grace is cleared from the phone; a deleted login
+        /// also clears the kept username.
+        /// </summary>
+        [Theory]
+        [InlineData("login", "refresh")]
+        [InlineData("login", "reset")]
+        [InlineData("login", "wifi")]
+        [InlineData("directory", "refresh")]
+        [InlineData("directory", "reset")]
+        [InlineData("directory", "wifi")]
+        public async Task ForcedSignOutOnEverySync(string cause, string trigger)
+        {
+            Launch();
+            SignInToGrace();
+            Refuse(cause);
+            AssertForcedSignOut(Sync(trigger));
+            if (cause == "login")
+            {
+                Assert.Null(await App.UserPropertyUsername());
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs a refusal of another member or another directory with a way the phone
+        /// syncs. None of them concerns anna, so she stays signed in with Grace intact.
+        /// </summary>
+        [Theory]
+        [InlineData("other login", "refresh")]
+        [InlineData("other login", "reset")]
+        [InlineData("other login", "wifi")]
+        [InlineData("other directory", "refresh")]
+        [InlineData("other directory", "reset")]
+        [InlineData("other directory", "wifi")]
+        public async Task RefusalsElsewhereLeaveTheMemberSignedIn(string cause, string trigger)
+        {
+            Launch();
+            SignInToGrace();
+            Refuse(cause);
+            await AssertStillSignedIn(Sync(trigger));
         }
     }
 }
